Saving a device template whose creation time was never set writes the metadata with no creation time at all. That template then has no creation date in the file for good: loading and saving it again leaves the field empty every time, even though the first save is when it came into being. A template saved without a creation time should get the moment of that save as its creation time. Its modification time should be exactly the same instant, so the two agree. Templates that already have a creation time must keep it unchanged.

Today `CreateMetaDataStoreModel` maps the device's metadata into a `DeviceMetaDataStoreModel`. For `CreationDateTime` it tests `templateData.DeviceData.MetaData.CreationDateTime == default`. When that is true it stores `default(long?)`, which is null. Otherwise it stores `CreationDateTime.ToBinary()`. `ModificationDateTime` always gets `DateTime.Now.ToBinary()`. The doc comment on that method describes this as intended, but the result is a gap. A template being saved for the first time has a creation time of "now", and the service already knows that instant, because it writes it into the modification field a line later.

The trouble is that the null sticks. A template saved once with a null creation time most likely comes back from the file with an unset creation time, so the next save writes null again. Nothing in this path ever fills the field in. The metadata record carries the template's `UniqueId`, its name and a modification stamp, and its creation date is permanently blank. Anything that sorts or shows templates by creation date sees these templates as having none.

The other half of the weakness is where the clock is read. `DateTime.Now` is called inside a static mapping helper, so the "moment of saving" is wherever that expression happens to run. If I simply add a second `DateTime.Now` for the creation time, the two reads can differ by a few ticks. A freshly created template would then claim it was modified before or after it was created, which is nonsense for a record that was written in one call. The save instant has to be read once and used for both fields.

So my plan is to capture `DateTime.Now` once at the top of `SaveToFile`. I pass it down through `ToStoreModel` into `CreateMetaDataStoreModel`, and use that single value for the modification time and, when needed, for the creation time. This also makes the conversion helpers deterministic given their arguments. The class header comment currently says they are static mappings "except that the metadata stamps the current local time", and that sentence becomes false. I will rewrite it to say the save time is read once per call and handed to the helpers.

I considered computing the substitution inside the object initializer with the existing ternary, just swapping `default(long?)` for the save time. It would work, but the condition and its reasoning are worth their own name and comment. I will put it in a small private static method, `ToStoredCreationTime`, that takes the stored creation time and the save time and returns a `long`. The property is `long?`, so assigning a `long` converts implicitly and the store model's shape does not change. The stored format stays the same too: the field still holds a `ToBinary` value or, as before, could hold null. Now it simply never needs to be null from this writer.

I also considered stamping creation time somewhere upstream, where `DeviceTemplateData` is built. That would be more correct in a purist sense, but this file cannot reach that code, and templates already on disk with null creation would still never be repaired. Filling the field in at save time fixes both new templates and old ones the next time they are written. For old ones the date recorded is the resave time rather than the true creation. That is the best information available and better than nothing.

Kinds deserve a look. `DateTime.Now` yields a `Local` kind value, and `ToBinary` on a local value encodes it so that `FromBinary` restores the local time. That is exactly what the modification field already does, so using the same value for creation keeps both fields in the same form. An existing creation time, whatever its kind, keeps flowing through `CreationDateTime.ToBinary()` untouched. The `== default` comparison looks at ticks only, so a `DateTime.MinValue` of any kind still counts as unset, just as today.

Take an example. A template has `CreationDateTime` equal to `default` and is saved at 14:30:00 local time on 10 May 2024. Under the present lines the metadata gets `CreationDateTime = null` and `ModificationDateTime` equal to the binary form of that local instant. Under the new lines both fields hold the identical `long`, the binary of the one `savedAt` value, so `DateTime.FromBinary` on either gives 14:30:00 on 10 May 2024 local.

A second example is a template whose creation time is set to 1 January 2023 in UTC, saved at the same moment. Today `CreationDateTime` is `2023-01-01 UTC`.ToBinary() and the modification field is the save time. After the change it is exactly the same, because the helper only substitutes when the stored value equals `default`. Nothing else in the output moves. `ModificationId`, `Name`, `Tags`, the variable metadata and `UniqueId` are mapped as before. `CreateTemplateStoreModel` does not touch the clock and keeps its current signature.

One edge I am leaving alone is a creation time later than the save time, for instance after a clock change. Clamping it would be silently rewriting data the user set, and that is a separate question from the missing value. The `SaveToFile` contract also stays as it is. It still returns the write service's task unawaited, and conversion and serialization still run synchronously first. The only addition there is the single clock read before `ToStoreModel`. Its doc comment gains a sentence saying the save time is read once per call. The caller that constructs this service with a write service is unaffected, since the public constructor and `SaveToFile` keep their signatures.

The doc comment on `CreateMetaDataStoreModel` has to change too. It currently says an unset creation time is stored as null, and that will no longer be true. It will instead say that the save time passed in becomes the modification time and stands in for an unset creation time. It will keep the remarks that the modification id is copied unchanged and that tags are saved empty, because both still hold.

A test should pin down three things. First, with an unset creation time, the serialized metadata's creation and modification values are equal and non-null, and decode to a time inside the window around the call. Second, with a set creation time, the stored creation value equals that time's `ToBinary()` exactly. Third, the modification value decodes to a local-kind time within the call window either way. Without an injectable clock, the window bounds are taken with `DateTime.Now` before and after `SaveToFile`, and the bytes come from a fake `IWriteDataToFileService` that records what it is given.

@@ -2,8 +2,9 @@
  * Writes a device template to a file: the boundary template data is converted into a device store
  * model holding both the template settings and a metadata record, serialized to bytes by a new
  * DeviceTemplateSerializer on every call, and handed to an injected file-writing service. The
- * conversion helpers are static mappings, except that the metadata stamps the current local time
- * as its modification time. Variables are mapped twice, fully into the template and as a reduced
+ * moment of saving is read once per call, as local time, and passed to the otherwise static
+ * conversion helpers: it becomes the metadata's modification time and, for a template that has no
+ * creation time yet, its creation time as well. Variables are mapped twice, fully into the template and as a reduced
  * name, type, register and comment record into the metadata.
  */
 using MasterModbus.Application;
@@ -30,12 +31,14 @@
 
     /// <summary>
     /// Returns the write service's task without awaiting it; conversion and serialization run
-    /// synchronously before the write starts.
+    /// synchronously before the write starts. The save time is read once here so that every
+    /// timestamp written by one call is the same instant.
     /// </summary>
     public Task SaveToFile(DeviceTemplateData deviceData, string fileName)
     {
+        var savedAt = DateTime.Now;
         var serializer = new DeviceTemplateSerializer();
-        var deviceStoreModel = ToStoreModel(deviceData);
+        var deviceStoreModel = ToStoreModel(deviceData, savedAt);
 
         serializer.Add(deviceStoreModel);
 
@@ -44,10 +47,10 @@
         return _writeDataToFileService.Write(bytes, fileName);
     }
 
-    private static DeviceStoreModel ToStoreModel(DeviceTemplateData deviceData)
+    private static DeviceStoreModel ToStoreModel(DeviceTemplateData deviceData, DateTime savedAt)
     {
         var templateStoreModel = CreateTemplateStoreModel(deviceData);
-        var dataStoreModel = CreateMetaDataStoreModel(deviceData);
+        var dataStoreModel = CreateMetaDataStoreModel(deviceData, savedAt);
 
         return new DeviceStoreModel(templateStoreModel, dataStoreModel);
     }
@@ -106,18 +109,16 @@
         };
 
     /// <summary>
-    /// An unset creation time (the DateTime default) is stored as null, otherwise in ToBinary form;
-    /// the modification time is always the moment of saving, while the modification id is copied
-    /// unchanged. Tags are always saved empty.
+    /// The given save time becomes the modification time and also stands in for an unset creation
+    /// time, so a template saved without one gets matching creation and modification stamps; a set
+    /// creation time is kept. The modification id is copied unchanged. Tags are always saved empty.
     /// </summary>
-    private static DeviceMetaDataStoreModel CreateMetaDataStoreModel(DeviceTemplateData templateData) =>
+    private static DeviceMetaDataStoreModel CreateMetaDataStoreModel(DeviceTemplateData templateData, DateTime savedAt) =>
         new()
         {
-            CreationDateTime = templateData.DeviceData.MetaData.CreationDateTime == default
-                ? default(long?)
-                : templateData.DeviceData.MetaData.CreationDateTime.ToBinary(),
+            CreationDateTime = ToStoredCreationTime(templateData.DeviceData.MetaData.CreationDateTime, savedAt),
             ModificationId = templateData.DeviceData.MetaData.ModificationId,
-            ModificationDateTime = DateTime.Now.ToBinary(),
+            ModificationDateTime = savedAt.ToBinary(),
             Name = templateData.DeviceData.Name,
             Tags = Array.Empty<string>(),
             VariableMetaDataModels = templateData.Variables
@@ -125,6 +126,15 @@
                 .ToArray(),
             UniqueId = templateData.DeviceData.MetaData.DeviceTemplateId,
         };
+
+    /// <summary>
+    /// A creation time that is unset (the DateTime default) has never been recorded, so the save
+    /// time takes its place; a set creation time is kept as it is. Both are stored in ToBinary form.
+    /// </summary>
+    private static long ToStoredCreationTime(DateTime creationDateTime, DateTime savedAt) =>
+        creationDateTime == default
+            ? savedAt.ToBinary()
+            : creationDateTime.ToBinary();
 
     private static VariableMetaDataStoreModel CreateVariableMetaDataStoreModel(VariableModelData variableData) =>
         new()
